In the NiuDan shop, the NiuDan currency label jumps straight to its new number after an exchange, so the player gets no sense of what was spent. While the shop is open, the label should count visibly from the number it shows to the new one, after an exchange and on a money label refresh. It should be quick for small changes, never drag on for large ones, and always end on the exact count. Opening the shop or the buy popup must show the exact count at once. Gold, diamonds and automatic equipping stay as they are.

NiuDanExchangeAck takes the new NiuDan count out of objs[0] and writes it to acn.niuDanbiCount in the same call. The label therefore goes from the old number to the new one in a single step. An exchange is the main thing a player does in this shop, and the only trace of its price on the currency label is a number that has silently become a different number. ResetMoneyLabel behaves the same way, with the total from the shared detail data.

OnUpdate is overridden here with an empty body, and UnityEngine is already imported, so there is a natural place for something that moves over time. From its name and its role I take OnUpdate to be the per-frame hook of the control. It probably runs for as long as the control is registered; the main control creates one ShopNiuDanControl and adds it to its control group. That is worth confirming on a device, because the label now depends on it to reach its final number.

I considered putting the movement into the view, behind the niuDanbiCount property. That would make every write roll, including the one in Reset, and the control would then need a second way to say that it wants the number immediately. The control is the side that knows why the number changes: an exchange, a refresh, an opening, or a popup about to appear. So the decision between rolling and setting belongs here, and the view keeps a plain settable count.

The control needs to remember what the label shows. I could read acn.niuDanbiCount back, but the lines I am working with only ever write it, and I prefer not to lean on a getter. A field holding the last written number is enough, provided every write goes through one small method. That is the purpose of ShowNiuDanCount: it stores the number and writes the label together, so the two cannot drift apart within this class.

There are then two ways to change the count. SettleNiuDanCount ends any roll and shows the exact number. RollNiuDanCountTo starts from the number on display and heads for the new one. Reset settles, because it runs when the shop opens and a roll from whatever was shown last time would be misleading. The exchange ack and ResetMoneyLabel roll, because both can bring a changed total while the player is looking at the label.

ResetMoneyLabel has to roll too, for a reason of ordering. The shared detail data may be refreshed just before or just after the ack arrives, and I cannot tell the order from this code. If a refresh set the label directly and came first, the ack would find the final number already in place and nothing would move. If it came second, it would cut the roll short. When both paths roll, the order stops mattering.

That makes the repeated target an important case. If the ack has started a roll to 90 and a refresh then asks for 90 again, restarting would stretch the movement for no reason. RollNiuDanCountTo returns early when a roll to that same count is under way. If the count equals what is already shown and no roll is heading there, it simply settles, which still writes the label just as the present code does.

For the length of the roll I use a per-coin time with a ceiling: 0.05 seconds per coin, at most 0.6 seconds. A fixed length would make a one-coin change wait about half that time before the digit flips, which feels like lag rather than counting. A pure per-coin time would make a change of several hundred coins crawl. Since a roll only starts when the counts differ, its length is always above zero and the division in OnUpdate is safe.

Take a label at 120 and an ack carrying 90. Under the present lines the label reads 90 as soon as the ack is handled. Under the new ones the difference of 30 would ask for 1.5 seconds and is capped at 0.6. After 0.2 seconds the label reads 110, after 0.3 seconds 105, and once 0.6 seconds have passed it is set to exactly 90. An ack carrying 116 instead would take 0.2 seconds and pass through 118 halfway.

If a second ack arrives during that first roll, say with 60 while the label reads 105, the new roll starts from 105 and not from 90. The number never jumps backwards to catch up, and it ends on the latest count. The last step assigns the target itself rather than the result of the interpolation, so rounding cannot leave the label one off. An increase works the same way, since the change is signed and only its size decides the duration.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. The progress then does not depend on the time scale, and if updates pause for a while, the next one sees that the time is over and settles. The roll needs no catching-up logic and cannot hang halfway for longer than the updates themselves are absent.

The view can disappear while a roll is running. The present OnUpdate touches nothing and so cannot fail, and I want to keep it that way: it drops the roll when acn is null. Nothing is lost, because Reset takes the count from the detail data when the shop opens again. Starting a roll also writes the starting number to acn immediately, so the ack still touches the view at the same point as today and the label matches the number the roll begins with.

The buy popup is the one place where an in-between number could do harm. A player who clicks exchange again straight after an ack would weigh the next purchase against a balance that is still moving, and PopupBuy may itself look at the count on the view. So OnListDuiHuanClick settles a running roll before it opens the popup. The equip request in NiuDanExchangeAck does not wait for the label; it is sent in the same call, as it is now. If any other code reads niuDanbiCount from the view as the real balance during a roll, it would see a passing number, and that still has to be checked.

A test should pin down the ending first: after an ack and enough time, the label equals the count in the ack, for a decrease, an increase and a change of one. It should check that a refresh with the same count does not extend the roll, that a new count midway starts from the displayed number, and that Reset and the exchange click both show the exact count at once. Gold and diamonds should still change immediately in ResetMoneyLabel. Finally, a view that goes away midway must not make OnUpdate throw.

@@ -2,13 +2,27 @@
  * Controls the NiuDan shop view. OnInitShop refreshes the currency labels, switches the shared
  * ShopData to the NiuDan shop, feeds its item codes to the filter, selects all item types and
  * requests time-limited product ids. The ack re-reads the item codes and applies the filter. An
- * exchange ack updates the NiuDan currency label and sends an equip request for items whose
- * bigType is 0.
+ * exchange ack rolls the NiuDan currency label to the new count and sends an equip request for
+ * items whose bigType is 0. A refresh of the money labels rolls it as well; opening the shop or
+ * the buy popup shows the exact count at once.
  */
 using UnityEngine;
 
 public class ShopNiuDanControl : ShopControl<ShopNiuDanView>
 {
+    // A roll takes this long per coin of difference, up to the maximum.
+    private const float NiuDanRollSecondsPerCoin = 0.05f;
+    private const float NiuDanRollMaxSeconds = 0.6f;
+
+    // The count the NiuDan label shows now, and the count it has to end on.
+    private int m_NiuDanShown;
+    private int m_NiuDanTarget;
+
+    private bool m_IsNiuDanRolling;
+    private int m_NiuDanRollFrom;
+    private float m_NiuDanRollStart;
+    private float m_NiuDanRollSeconds;
+
     protected override void OnInit()
     {
     }
@@ -20,7 +34,7 @@
             ShopData Data = DataShortcut.M_ShopData;
 
             // Reset writes to acn without a null check, so it runs only inside this guarded
-            // branch.
+            // branch. It also ends a roll left over from the last time the shop was open.
             this.Reset();
 
             Data.SetShopType(ShopType.NiuDan);
@@ -40,6 +54,28 @@
 
     protected override void OnUpdate()
     {
+        if (!m_IsNiuDanRolling)
+        {
+            return;
+        }
+
+        // The view can go away during a roll; Reset shows the right count on the next opening.
+        if (acn == null)
+        {
+            m_IsNiuDanRolling = false;
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_NiuDanRollStart;
+        if (elapsed >= m_NiuDanRollSeconds)
+        {
+            SettleNiuDanCount(m_NiuDanTarget);
+            return;
+        }
+
+        int change = m_NiuDanTarget - m_NiuDanRollFrom;
+        float progress = elapsed / m_NiuDanRollSeconds;
+        ShowNiuDanCount(m_NiuDanRollFrom + Mathf.RoundToInt(change * progress));
     }
 
     protected override void OnAddShopEvent()
@@ -58,7 +94,8 @@
         // ints.
         int niuDanbiCount = (int)objs[0];
         int itemCode = (int)objs[1];
-        acn.niuDanbiCount = niuDanbiCount;
+        // Only the label takes its time; the equip request below is sent at once.
+        RollNiuDanCountTo(niuDanbiCount);
         //道具类型常量
         const int ItemType_isDevice = 0;//装备类型（帽子，衣服，裤子等）
         var itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
@@ -110,6 +147,11 @@
         int itemId = (int)objs[0];
         // The chosen item code is stored in the shared ShopData before the buy popup opens.
         DataShortcut.M_ShopData.m_ItemCodeSelected = itemId;
+        // The player decides on the exact count, so a roll still under way ends here.
+        if (m_IsNiuDanRolling)
+        {
+            SettleNiuDanCount(m_NiuDanTarget);
+        }
         acn.PopupBuy();
     }
 
@@ -117,18 +159,63 @@
     {
         acn.goldCount = DataShortcut.GetMyDetail().M_GoldCash;
         acn.diamondCount = DataShortcut.GetMyDetail().M_DiamondCash;
-        acn.niuDanbiCount = DataShortcut.GetMyDatail().M_NiudanCash;
+        SettleNiuDanCount(DataShortcut.GetMyDatail().M_NiudanCash);
         base.Reset();
     }
 
     /// <summary>
-    /// This sets the same three labels as Reset, without resetting the base state.
+    /// This sets the gold and diamond labels as Reset does and rolls the NiuDan label to its count,
+    /// without resetting the base state.
     /// </summary>
     protected override void ResetMoneyLabel()
     {
         acn.goldCount = DataShortcut.GetMyDetail().M_GoldCash;
         acn.diamondCount = DataShortcut.GetMyDetail().M_DiamondCash;
-        acn.niuDanbiCount = DataShortcut.GetMyDatail().M_NiudanCash;
+        RollNiuDanCountTo(DataShortcut.GetMyDatail().M_NiudanCash);
+    }
+
+    /// <summary>
+    /// Moves the NiuDan label to the count over a short time, starting from what it shows now.
+    /// </summary>
+    private void RollNiuDanCountTo(int count)
+    {
+        // An ack and a label refresh can bring the same count; the second must not restart the roll.
+        if (m_IsNiuDanRolling && count == m_NiuDanTarget)
+        {
+            return;
+        }
+
+        if (count == m_NiuDanShown)
+        {
+            SettleNiuDanCount(count);
+            return;
+        }
+
+        int difference = Mathf.Abs(count - m_NiuDanShown);
+        m_NiuDanRollFrom = m_NiuDanShown;
+        m_NiuDanTarget = count;
+        m_NiuDanRollStart = Time.realtimeSinceStartup;
+        m_NiuDanRollSeconds = Mathf.Min(NiuDanRollMaxSeconds, difference * NiuDanRollSecondsPerCoin);
+        m_IsNiuDanRolling = true;
+
+        // The label has to match the count the roll starts from.
+        ShowNiuDanCount(m_NiuDanRollFrom);
+    }
+
+    /// <summary>
+    /// Ends any roll and shows the exact count.
+    /// </summary>
+    private void SettleNiuDanCount(int count)
+    {
+        m_IsNiuDanRolling = false;
+        m_NiuDanTarget = count;
+        ShowNiuDanCount(count);
+    }
+
+    private void ShowNiuDanCount(int count)
+    {
+        m_NiuDanShown = count;
+        acn.niuDanbiCount = count;
     }
 
     protected override void OnItemTypeClothClick(params object[] objs)
